The classic mode gateway always reads a game in my turn as if lives were enabled. A build, event or test that runs without lives cannot say so, and neither can an app whose lives setting changes while it is running. Whoever builds the gateway should be able to choose whether lives are on, either once and for all or through a setting that is consulted again for each game read. The choice must cover new games against random and chosen opponents as well as fetched games. Gateways built as today must keep lives on, and nothing sent to the server may change.

The gateway has a constant, LivesEnabled, fixed at true, and its own comment says that it is always passed as the lives flag when a game in my turn is read from a response. So GetGameInMyTurn on GameResponse already accepts a lives argument, but nobody who uses the gateway can influence it. The capability exists one level down and is closed off here.

Three methods are affected: CreateGame, CreateGameAgainstOpponent and GetGameInMyTurn. Each sends its request, deserializes the body and calls the mapping with LivesEnabled and allowMedia. The second argument comes from the caller and the first never does. All three have to change together, because a game created with lives off and then fetched with lives on could be judged playable by one call and not by the other.

The natural place for the choice is the constructor. Whether lives apply is a property of the app or the session, not of a single request, unlike allowMedia, which each call receives. The class implements ClassicModeGateway, and most game code probably holds that interface, so an extra argument on the three methods would either force a change to the interface or be out of reach for the code that matters. A choice made at construction works for every caller without any of them knowing about it.

I consider taking only a bool. It covers a build or a test without lives, but a gateway probably lives as long as the session, and a setting that arrives or changes after login would be frozen at whatever it was when the object was made. Rebuilding the gateway and everything that holds it just to flip a flag is awkward. So the stored form is a Func<bool>, and the bool constructor wraps its value in a lambda that always returns it. Fixed and changing settings then share one path.

The existing three-argument constructor stays and delegates with the default, which I rename to LivesEnabledByDefault because it no longer describes every gateway. I prefer a separate constructor to an optional parameter on the existing one, since that keeps the three-argument signature itself in place for anything already compiled against it or looking it up by its parameters. The game server tests build the gateway with three arguments and null for the player details. With only one constructor of that length, the null still resolves without ambiguity.

The moment at which the setting is consulted needs a decision. It could be read when the method is called or when the response is mapped. I choose the second, by invoking livesEnabled() inside the Select lambda. The flag matters only for interpreting the answer, and a request may take a while, so the value at reading time is the current one. It also means that the setting is asked once per game read and not at all when no response arrives.

Take CreateGame("en", false). Today the response is mapped with GetGameInMyTurn(true, false), whatever the app wants. With a gateway built in the three-argument form, the wrapped default returns true and the mapping still receives true and false. With a gateway built with false as the fourth argument, the same call maps with false and false. The request is the same in all three cases: the same address with the same allow-media suffix and the same CreateGameRequest.Random body.

Now take a gateway built with a delegate that answers true at first and false later, and call GetGameInMyTurn(42, true) twice, once on each side of the switch. Today both responses are mapped with true and true. Afterwards the first is mapped with true and true and the second with false and true. No new gateway is needed in between, and the media flag is untouched by the lives setting.

The option has to stay on the client. The constant is never put into an address or a body by these three methods, only into the mapping, and I keep it so. Sending it would change what the server receives, which nothing here calls for. I state this in the class summary, because someone who sees a lives option on an HTTP gateway could easily assume that it switches lives off for the player on the server.

GetGameState is the neighbour that might look forgotten. Its mapping takes no arguments at all, so there is no lives flag to forward and its result cannot depend on the new option. I extend its comment, which already explains the absence of allow_media, so that the omission reads as deliberate. The file header gets a similar remark, that only the mapping to a game in my turn takes the flag.

A delegate supplied from outside can throw. Because it runs inside the Select lambda, its exception reaches the subscriber through the observable's error channel, just as a failure to deserialize the body does. For the two create calls the game already exists on the server by then, so the delegate ought to be a plain read of a setting. I leave a null delegate unguarded, in line with the constructor's other arguments, which are accepted without checks.

One thing to verify outside this class is how the app constructs it. If a container picks constructors by reflection, three public ones may need an explicit choice, and some containers favour the longest. Code that calls new with three arguments is not affected. The playerDetails argument is still accepted and still not stored; the shorter constructors merely hand it along.

Tests should pin the default first: a three-argument gateway maps a response as playable exactly when it does today. Then a gateway built with false should be checked through all three methods, with a response for which the lives argument makes a difference. Which response that is depends on GameResponse, so that mapping has to be consulted when the fixture is written. Checking all three matters, since missing one is the likeliest mistake.

A further test should cover timing. A delegate that reads a local variable, with the variable flipped after the request is made but before the stubbed response is delivered, shows that the value is taken on reading. Counting its invocations confirms one per game read. Finally, comparing the recorded requests of a gateway with lives on and one with lives off should show identical addresses and bodies, which guards the promise that the server notices nothing.

@@ -3,7 +3,9 @@
  * method sends one request through HttpGateway and maps its body with a response type:
  * GameResponse for a single game, FindGamesResponse or FindGameSummariesResponse for lists. Calls
  * that may carry media questions add an allow_media flag, either in the URL or as a query
- * parameter, and pass the same flag to the response mapping.
+ * parameter, and pass the same flag to the response mapping. Calls that return a game in my turn
+ * also pass a lives flag to the mapping. It is chosen when the gateway is built, is on unless
+ * chosen otherwise, and is never sent to the server; the other mappings take no lives flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +24,75 @@
 {
     /// <summary>
     /// The classic mode games over HTTP, under the player's games URL. Game answers are read with
-    /// GameResponse; the server's lives flag decides whether a game in my turn is playable.
+    /// GameResponse; the server's lives flag, together with the lives option this gateway is
+    /// built with, decides whether a game in my turn is playable. The option stays on this side:
+    /// no request carries it.
     /// </summary>
     public class HttpClassicModeGateway : ClassicModeGateway
     {
         /// <summary>
-        /// Always passed as the lives flag when a game in my turn is read from a response.
+        /// The lives option of a gateway that is built without one.
         /// </summary>
-        private const bool LivesEnabled = true;
+        private const bool LivesEnabledByDefault = true;
 
         private readonly UrlResolver urlResolver;
         private readonly HttpGateway httpGateway;
 
+        /// <summary>
+        /// Asked once for every game in my turn, at the moment its response is read.
+        /// </summary>
+        private readonly Func<bool> livesEnabled;
+
+        /// <summary>
+        /// A gateway that reads every game in my turn with lives enabled.
+        /// </summary>
         public HttpClassicModeGateway(UrlResolver urlResolver, HttpGateway httpGateway, PlayerDetails playerDetails)
+            : this(urlResolver, httpGateway, playerDetails, LivesEnabledByDefault)
+        {
+        }
+
+        /// <summary>
+        /// A gateway whose lives option is fixed for as long as it exists.
+        /// </summary>
+        public HttpClassicModeGateway(UrlResolver urlResolver, HttpGateway httpGateway, PlayerDetails playerDetails,
+            bool livesEnabled)
+            : this(urlResolver, httpGateway, playerDetails, () => livesEnabled)
+        {
+        }
+
+        /// <summary>
+        /// A gateway whose lives option may change while it is in use. The function should be a
+        /// plain read of a setting: if it throws, the error reaches the subscriber of the call,
+        /// and a game that was being created already exists on the server by then.
+        /// </summary>
+        public HttpClassicModeGateway(UrlResolver urlResolver, HttpGateway httpGateway, PlayerDetails playerDetails,
+            Func<bool> livesEnabled)
         {
             this.urlResolver = urlResolver;
             this.httpGateway = httpGateway;
+            this.livesEnabled = livesEnabled;
         }
 
+        /// <summary>
+        /// Starts a game against a random opponent. The lives option is asked when the response is
+        /// read, not when the game is requested.
+        /// </summary>
         public IObservable<GameInMyTurn> CreateGame(string language, bool allowMedia)
         {
             // A random opponent and a chosen opponent use the same URL and differ only in the
             // request body.
             return httpGateway.Post(urlResolver.GameBaseUrl() + AllowMedia(allowMedia), CreateGameRequest.Random(language))
-                .Select(response => GameResponse.Deserialize(response.Body).GetGameInMyTurn(LivesEnabled, allowMedia));
+                .Select(response => GameResponse.Deserialize(response.Body).GetGameInMyTurn(livesEnabled(), allowMedia));
         }
 
+        /// <summary>
+        /// Starts a game against the given opponent, with the lives option applied as for a random
+        /// one.
+        /// </summary>
         public IObservable<GameInMyTurn> CreateGameAgainstOpponent(string language, long opponentId, bool allowMedia)
         {
             return httpGateway.Post(urlResolver.GameBaseUrl() + AllowMedia(allowMedia), CreateGameRequest.Opponent(language, opponentId))
-                .Select(response => GameResponse.Deserialize(response.Body).GetGameInMyTurn(LivesEnabled, allowMedia));
+                .Select(response => GameResponse.Deserialize(response.Body).GetGameInMyTurn(livesEnabled(), allowMedia));
         }
 
         public IObservable<GameSummary> ResignGame(long gameId)
@@ -113,17 +154,22 @@
                 .Select(_ => Unit.Default);
         }
 
+        /// <summary>
+        /// Fetches the game and asks the lives option again, so a change of the option since an
+        /// earlier call counts for this one.
+        /// </summary>
         public IObservable<GameInMyTurn> GetGameInMyTurn(long gameId, bool allowMedia)
         {
             // Here allow_media travels as a query parameter tuple instead of being appended to the
             // URL.
             return httpGateway.Get(urlResolver.GameBaseUrl(gameId), AllowMediaParameter(allowMedia))
-                .Select(response => GameResponse.Deserialize(response.Body).GetGameInMyTurn(LivesEnabled, allowMedia));
+                .Select(response => GameResponse.Deserialize(response.Body).GetGameInMyTurn(livesEnabled(), allowMedia));
         }
 
         public IObservable<GameState> GetGameState(long gameId)
         {
-            // Reading only the game state sends no allow_media flag.
+            // Reading only the game state sends no allow_media flag. Its mapping takes no lives
+            // flag either, so the lives option has no say in the state returned here.
             return httpGateway.Get(urlResolver.GameBaseUrl(gameId))
                 .Select(response => GameResponse.Deserialize(response.Body).GetGameState());
         }
